Fast gun shells pass straight through tanks and scenery. A shell moves about 4 units per frame at 60 fps, and it is moved by setting its transform, not by physics. So a hit on an enemy tank only counts if a physics contact happens to be registered. Thin targets, and anything the shell steps past between two frames, are missed. The forward ray that already exists only ever reacts to soldiers. It also never checks the first stretch after the muzzle. Every shell should strike the first tank, soldier or solid object on its path, with the same damage and effects as today, and never count twice.

Each frame, Update translates the shell 250 units per second forward and 1 unit per second down. It then casts a ray from the new position along transform.forward, as long as this frame's move. That ray only acts when it meets something tagged "character": it destroys the shell and, if pd is nonzero, calls HealthFunc(27f) and spawns helipar above the soldier. Every other thing the ray meets is ignored. Tanks and terrain are left to OnCollisionEnter. That callback deals 1 health through SendMessage for the two tank tags and spawns gunshellpar at the contact point, or at the shell's position for anything else.

The weakness is that collision only works if the physics step sees the shell overlapping something. The shell jumps forward by its transform. At 60 fps, move is 250/60, about 4.17 units. A tank plate half a unit thick can sit entirely between two successive positions, so no contact is reported and the shell carries on. There is also a gap in the ray itself. Because it is cast after the translate, it looks at the stretch the shell will cover next frame. The stretch from the spawn point to the first position is never tested. A soldier standing 2 units in front of the muzzle is skipped today. The first ray starts 4.17 units out and looks further ahead.

One fix would be to give the shell a rigidbody with continuous collision detection. That changes how the prefab is set up and how the transform-driven drop interacts with physics. Another would be to shorten each step. I prefer to let the ray that is already there do the whole job. I cast it first, from the current position over the coming move. If it hits, the shell strikes and is not moved. Only when the path is clear do I translate. That covers every stretch, including the first.

To keep behaviour identical, the tank and scenery handling moves into one private method, Impact, taking the target and the impact point. It destroys the shell. For "moveEnemyTank" it checks MoveAiTank.pd, and for "EnemyTank" it checks AiTankBehaviour.pd. In either case it sends HealthFunc with 1f and DontRequireReceiver, as now. Then it spawns gunshellpar at the given point. OnCollisionEnter keeps its role as a fallback and calls Impact with the contact point for tanks and the shell's position otherwise, exactly the points used today. The ray passes hit.point. The soldier branch stays in Update with its 27 damage and helipar offset unchanged. A soldier reached only by collision still falls to the plain impact with no damage, as before.

Double counting is the real risk now that two paths can strike. Destroy only takes effect at the end of the frame. A collision callback during physics and the ray in Update of the same frame could both deal damage. A private bool, spent, is set on the first strike from either path. Impact returns early once it is set, and Update returns immediately.

Triggers need care. Physics.Raycast hits trigger colliders by default, and today such hits are harmless. If every untagged ray hit became an impact, shells would burst on invisible volumes. So the ray strikes a tank-tagged object whatever its collider. It strikes anything else only when hit.collider.isTrigger is false, and passes through trigger volumes as it does now. The character check stays first and unconditional, as it is today.

The armycarshellpar field stays untouched and unused. The example program sets it by name through Set along with the other two effects, so all three public fields keep their names. Start and the three-second FinalizeParticle timeout are unchanged. Shells that meet nothing still disappear after three seconds.

A test should pin down the following. A shell fired at a 0.5-unit-thick "EnemyTank" with pd nonzero produces exactly one HealthFunc(1f) and one gunshellpar at the ray's hit point. A soldier 2 units from the spawn point now takes 27 damage on the first frame. A trigger box with no tag lets the shell pass. A shell that both collides and rays into a tank in one frame deals damage once.

@@ -5,6 +5,9 @@
 	public GameObject gunshellpar;
 	public GameObject helipar;
 	public GameObject armycarshellpar;
+	// Set once the shell has struck something, so a ray hit and a collision in the same frame
+	// cannot both deal damage.
+	private bool spent;
 	
 	// Use this for initialization
 	void Start () {
@@ -13,52 +16,70 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (spent) {
+			return;
+		}
 		// Moves 250 units/s forward in local space and drops 1 unit/s, without using physics
-		// velocity.
+		// velocity. The path of this frame's move is checked with a ray before the shell is moved,
+		// so a fast shell cannot step over a thin target between frames.
 		float move = 250f*Time.deltaTime;
-		transform.Translate(0,-1f*Time.deltaTime,move);
-		
 		
 		RaycastHit hit;
-		// Soldiers are found by a ray ahead as long as one frame's move rather than by collision. A
-		// hit costs 27 health only while pd is nonzero, and then spawns an effect 0.9 to 1.2 units
-		// above them with a small random horizontal offset.
+		// Soldiers take damage only from the ray. A hit costs 27 health only while pd is nonzero, and
+		// then spawns an effect 0.9 to 1.2 units above them with a small random horizontal offset.
+		// Tanks and solid scenery met by the ray are struck exactly as on collision; trigger
+		// volumes without a tank tag are passed through.
 		if (Physics.Raycast (transform.position, transform.forward, out hit, move)) {
-			if (hit.collider.gameObject.tag=="character"){
+			GameObject target = hit.collider.gameObject;
+			if (target.tag=="character"){
+				spent = true;
 				Destroy(gameObject);
-				if(hit.collider.gameObject.transform.GetComponent<CharacterController>().pd!=0){
-					hit.collider.gameObject.transform.GetComponent<CharacterController>().HealthFunc(27f);
+				if(target.transform.GetComponent<CharacterController>().pd!=0){
+					target.transform.GetComponent<CharacterController>().HealthFunc(27f);
 					Instantiate (helipar, hit.collider.transform.position+new Vector3(Random.Range(0f,0.5f),Random.Range(0.9f,1.2f),Random.Range(0f,0.5f)), Quaternion.identity);
 				}
+				return;
+			}
+			if (target.tag=="moveEnemyTank" || target.tag=="EnemyTank" || !hit.collider.isTrigger){
+				Impact(target, hit.point);
+				return;
 			}
 		}
+		transform.Translate(0,-1f*Time.deltaTime,move);
 	}
 	/// <summary>
-	/// Tank hits deal only 1 health each. The message does not require a receiver, so a tank
-	/// without HealthFunc is skipped.
+	/// Fallback for contacts the ray did not catch first. Tanks are struck at the contact point,
+	/// anything else at the shell's own position.
 	/// </summary>
 	void OnCollisionEnter (Collision col){
 		
-		if (col.gameObject.tag=="moveEnemyTank") {
-			Destroy(gameObject);
-			if (col.gameObject.GetComponent<MoveAiTank>().pd!=0){
-				col.gameObject.SendMessage("HealthFunc",1f, SendMessageOptions.DontRequireReceiver);
-			}
-			
-			Instantiate (gunshellpar, col.contacts[0].point, Quaternion.identity);
-			
-		} else if (col.gameObject.tag=="EnemyTank"){
-			Destroy(gameObject);
-			if (col.gameObject.GetComponent<AiTankBehaviour>().pd!=0){
-				col.gameObject.SendMessage("HealthFunc",1f, SendMessageOptions.DontRequireReceiver);
-			}
-			Instantiate (gunshellpar, col.contacts[0].point, Quaternion.identity);
+		if (col.gameObject.tag=="moveEnemyTank" || col.gameObject.tag=="EnemyTank") {
+			Impact(col.gameObject, col.contacts[0].point);
 		} else {
-			Destroy (gameObject);
-			Instantiate (gunshellpar, transform.position, Quaternion.identity);
-			
+			Impact(col.gameObject, transform.position);
 		}
 		
+	}
+	/// <summary>
+	/// Strikes target once. Tank hits deal only 1 health each. The message does not require a
+	/// receiver, so a tank without HealthFunc is skipped.
+	/// </summary>
+	void Impact (GameObject target, Vector3 point){
+		if (spent) {
+			return;
+		}
+		spent = true;
+		Destroy(gameObject);
+		if (target.tag=="moveEnemyTank") {
+			if (target.GetComponent<MoveAiTank>().pd!=0){
+				target.SendMessage("HealthFunc",1f, SendMessageOptions.DontRequireReceiver);
+			}
+		} else if (target.tag=="EnemyTank"){
+			if (target.GetComponent<AiTankBehaviour>().pd!=0){
+				target.SendMessage("HealthFunc",1f, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		Instantiate (gunshellpar, point, Quaternion.identity);
 	}
 	/// <summary>
 	/// Removes shells that hit nothing after three seconds.
